When an expected element is missing from the XML that the backup tests check, the tests fail without saying what was missing. Most lookups run a SelectSingleNode query and use the result right away. A stream, endpoint, result value or route that is not there shows up as a NullReferenceException, or an invalid cast, somewhere inside the assertion line. Nothing in that failure names the query that found nothing.

Each lookup should instead fail as an assertion that quotes the path it searched for. Every existing check must stay exactly as strict as it is now.

Both tests query the document from Flowsheet.GetXml with XPath under the "p" prefix, and both use the result of SelectSingleNode at once. In the first test, s3 is taken from a rooted path and cast to XmlElement, and the code then queries inside it. The results under S1, the Phase of S4 and S8's SourceBlock in the subflowsheet are all dereferenced straight away, either with .InnerText or with GetAttribute. The second test does the same with the SinkBlock of L and the SourceBlock of W.

SelectSingleNode returns null when nothing matches. Suppose the loader drops stream S3, or writes it under another name. Then s3 is null, and the next line throws a NullReferenceException inside a nested cast and call. The message from xUnit gives the exception and a line number and nothing else. It does not say whether the stream, the endpoint or the block name was wrong. Suppose instead S1 has no pressure under globaldata. The call on .InnerText fails the same way. That is a poor way for a test of a loader to fail, because these paths are exactly what the reader needs to see.

What I want is a small helper on the test class that wraps SelectSingleNode. It runs the query from any context node, asserts that something matched, and returns the node. For the assertion I use Assert.True with a user message that includes the XPath, so the failure reads "Nothing matches /p:Flowsheet/p:Stream[@name='S3']". This keeps the existing namespace manager and the same query strings, so the queries stay the same and only the way a miss fails changes.

The port lookups repeat one pattern four times. It selects an endpoint element, SourceBlock or SinkBlock, filtered by the block name, casts it to XmlElement, and reads "port". A second helper takes the stream node, the role and the block name. It builds the same predicate the tests write by hand today and returns the port attribute. It goes through the first helper, so a missing endpoint also names its path. GetAttribute still returns an empty string for an absent attribute, exactly as it does now, so the Assert.Equal against "P(OUT)" or "F(IN)" still compares the full text.

I could have kept the inline queries and added Assert.NotNull before each one. That doubles every lookup, and the plain xUnit NotNull gives no place for the path, so the failure would still not say what was searched for. I also thought about making the helper return XmlElement and cast inside it. But several lookups end at text-bearing elements that are only read through InnerText, so returning XmlNode keeps the helper general. The two places that need attributes, the route and S8's source, cast at the call site as they do now.

One check must keep its exact meaning. For S8 the test selects the first SourceBlock under the stream, with no filter, and then asserts that its name is B3. If I routed this through the port helper, the predicate would filter by B3. That would quietly loosen the check, because a stream whose first source is some other block but which also has a B3 source would pass. So for S8 I use only the node helper on the unfiltered path and keep the name assertion and the port assertion as they are.

The same care applies to the route. StreamRoute is still selected without a predicate, and "portattrib" is still compared to "r,l" as one string. The rooted paths keep their rooted form, and S7 keeps its "//" search, so the comment about depth still holds. The comments about formatted decimals, component order and the port lines joining stream to port all stay true. Only the wording around the S8 lookup needs a note that the first source is what gets checked.

Take the first test on a sample where S3 and its endpoints exist. Today the S3 lookup yields an element, the SourceBlock query with B1 gives "P(OUT)", and the test passes. With the helpers the same queries run, Port returns "P(OUT)" and "F(IN)", and the test still passes. Now take a sample where S1 lacks globaldata/pressure. The temperature assertion passes with "25.00". Then today's code throws a NullReferenceException at the pressure line. The new code stops at the same point with "Nothing matches p:globaldata/p:pressure", a relative path, because the query runs from the S1 node.

In the second test, L's SinkBlock at B1 is the point of the test, since it shows the cross-section join. If the join is not made, the sink under L in section BOT is missing. The failure now reads "Nothing matches p:SinkBlock[@name='B1']" rather than an exception thrown from inside a cast. That points straight at the thing the test exists to guard. The viewport comparison does not touch XPath and stays as it is.

Block names here are literal constants without quotes, so building the predicate by concatenation is safe for every call in the file. The namespace manager is the one made from the main document. It is passed to queries on the subflowsheet document just as it is today, so that behaviour is unchanged. The blocks dictionary is left alone, because a missing key there already throws an exception that names the key.

A run on good data should pass exactly as before, since no expected value changes. What the change pins down is that each structural lookup counts as part of the assertion. Every missing stream, endpoint, route or result now fails with the path that failed instead of a null dereference.

@@ -25,6 +25,28 @@
         return ns;
     }
 
+    /// <summary>
+    /// Selects the single node at <paramref name="xpath"/> under <paramref name="context"/> and
+    /// fails with the path in the message when nothing matches, so a missing stream, endpoint or
+    /// result shows up as a named assertion rather than a NullReferenceException further on.
+    /// </summary>
+    static XmlNode Node(XmlNode context, string xpath, XmlNamespaceManager ns)
+    {
+        XmlNode node = context.SelectSingleNode(xpath, ns);
+        Assert.True(node != null, "Nothing matches " + xpath);
+        return node;
+    }
+
+    /// <summary>
+    /// Returns the port attribute of the <paramref name="role"/> endpoint (SourceBlock or
+    /// SinkBlock) of <paramref name="stream"/> that names <paramref name="block"/>. An absent
+    /// attribute gives an empty string, so callers still compare the exact port text.
+    /// </summary>
+    static string Port(XmlNode stream, string role, string block, XmlNamespaceManager ns)
+    {
+        return ((XmlElement)Node(stream, "p:" + role + "[@name='" + block + "']", ns)).GetAttribute("port");
+    }
+
     [Fact]
     public void BackupFileGivesBlocksStreamsTerminalsSubflowsheetAndResults()
     {
@@ -50,32 +72,33 @@
         Assert.Equal(new[] { "WATER", "METHANOL", "ETHANOL" }, doc.SelectNodes("/p:Flowsheet/p:Components/p:Component", ns).Cast<XmlNode>().Select(n => n.InnerText));
 
         // Port lines join the stream to the named ports, so the route ends leave the block sides.
-        var s3 = (XmlElement)doc.SelectSingleNode("/p:Flowsheet/p:Stream[@name='S3']", ns);
-        Assert.Equal("P(OUT)", ((XmlElement)s3.SelectSingleNode("p:SourceBlock[@name='B1']", ns)).GetAttribute("port"));
-        Assert.Equal("F(IN)", ((XmlElement)s3.SelectSingleNode("p:SinkBlock[@name='B2']", ns)).GetAttribute("port"));
+        var s3 = Node(doc, "/p:Flowsheet/p:Stream[@name='S3']", ns);
+        Assert.Equal("P(OUT)", Port(s3, "SourceBlock", "B1", ns));
+        Assert.Equal("F(IN)", Port(s3, "SinkBlock", "B2", ns));
         // The attribute is compared as one string, so both route ends' entries and their order are
         // fixed.
-        Assert.Equal("r,l", ((XmlElement)s3.SelectSingleNode("p:StreamRoute", ns)).GetAttribute("portattrib"));
+        Assert.Equal("r,l", ((XmlElement)Node(s3, "p:StreamRoute", ns)).GetAttribute("portattrib"));
 
-        var s1 = doc.SelectSingleNode("/p:Flowsheet/p:Stream[@name='S1']", ns);
+        var s1 = Node(doc, "/p:Flowsheet/p:Stream[@name='S1']", ns);
         // Results are compared as formatted text, so the count of decimals (two for temperature,
         // three for pressure) is part of what is checked.
-        Assert.Equal("25.00", s1.SelectSingleNode("p:globaldata/p:temperature", ns).InnerText);
-        Assert.Equal("2.000", s1.SelectSingleNode("p:globaldata/p:pressure", ns).InnerText);
-        Assert.Equal("60.00", s1.SelectSingleNode("p:globaldata/p:molarflow", ns).InnerText);
+        Assert.Equal("25.00", Node(s1, "p:globaldata/p:temperature", ns).InnerText);
+        Assert.Equal("2.000", Node(s1, "p:globaldata/p:pressure", ns).InnerText);
+        Assert.Equal("60.00", Node(s1, "p:globaldata/p:molarflow", ns).InnerText);
         // Trim drops whitespace around the list, leaving the fractions space-separated in
         // component order: WATER 0.9, METHANOL 0.1.
-        Assert.Equal("0.9 0.1", s1.SelectSingleNode("p:molecomposition", ns).InnerText.Trim());
-        Assert.Equal("3", doc.SelectSingleNode("/p:Flowsheet/p:Stream[@name='S4']/p:Phase", ns).InnerText);
+        Assert.Equal("0.9 0.1", Node(s1, "p:molecomposition", ns).InnerText.Trim());
+        Assert.Equal("3", Node(doc, "/p:Flowsheet/p:Stream[@name='S4']/p:Phase", ns).InnerText);
 
         Assert.Equal(1, fs.SubflowsheetsCount(true));
         // The subflowsheet has a document of its own, with its own streams S7 and S8 and block B3.
         XmlDocument sub = fs.Subflowsheet("H1").GetXml();
-        var s8 = (XmlElement)sub.SelectSingleNode("/p:Flowsheet/p:Stream[@name='S8']/p:SourceBlock", ns);
+        // The first SourceBlock of S8 is taken unfiltered, so its name is part of the check.
+        var s8 = (XmlElement)Node(sub, "/p:Flowsheet/p:Stream[@name='S8']/p:SourceBlock", ns);
         Assert.Equal("B3", s8.GetAttribute("name"));
         Assert.Equal("V(OUT)", s8.GetAttribute("port"));
         // "//" finds S7 at any depth, unlike the rooted paths used above.
-        Assert.Equal("1.800", sub.SelectSingleNode("//p:Stream[@name='S7']/p:globaldata/p:pressure", ns).InnerText);
+        Assert.Equal("1.800", Node(sub, "//p:Stream[@name='S7']/p:globaldata/p:pressure", ns).InnerText);
     }
 
     [Fact]
@@ -86,8 +109,8 @@
         XmlDocument doc = col.GetXml();
         var ns = Ns(doc);
         // L ends at B1 in section BOT, although its source T1 sits in section TOP.
-        Assert.Equal("F(IN)", ((XmlElement)doc.SelectSingleNode("/p:Flowsheet/p:Stream[@name='L']/p:SinkBlock[@name='B1']", ns)).GetAttribute("port"));
-        Assert.Equal("P(OUT)", ((XmlElement)doc.SelectSingleNode("/p:Flowsheet/p:Stream[@name='W']/p:SourceBlock[@name='B1']", ns)).GetAttribute("port"));
+        Assert.Equal("F(IN)", Port(Node(doc, "/p:Flowsheet/p:Stream[@name='L']", ns), "SinkBlock", "B1", ns));
+        Assert.Equal("P(OUT)", Port(Node(doc, "/p:Flowsheet/p:Stream[@name='W']", ns), "SourceBlock", "B1", ns));
 
         // The view is fitted to both sections, as a new fit gives.
         float xl, yt, xr, yb, scale;
